Member balance payment is poorly covered by our error codes: insufficient balance has no display text, and an order without a member or with nothing due cannot be reported specifically. Provide distinct, described codes for these cases so cashiers can be told what to correct.

Mobile payment already has a precise code for a zero amount due: OrderMobilePayAmountShouldGreatorThanZero, with a Description the cashier can read. Member balance payment only has MemberBalanceNotEnough = 99800, and that member carries a plain comment and no description attribute. Anything that turns the code into text through its attribute finds nothing there. The two conditions that should stop a member payment before the balance matters, no member on the order and nothing left to collect, have no member-specific code.

I add OrderMemberRequire = 3008 and OrderMemberPayAmountShouldGreaterThanZero = 3009 directly after NoProducts = 3007, and give MemberBalanceNotEnough a Description. Reusing the mobile payment code for a zero amount is tempting, but its text says mobile payment cannot be used, which misleads someone who chose member balance. Rewording it to cover both would change what mobile payment shows today. I use Description because the neighbouring order codes do, so a lookup that serves NoProducts should serve these too; that lookup still has to be checked.

As an example, the value 99800 gives the name MemberBalanceNotEnough but no attribute text under the present lines; afterwards it keeps that name and also yields 会员余额不足，请充值或更换其他付款方式. The value 3008 is undefined today, so its ToString gives just the digits; afterwards it gives OrderMemberRequire, and its text asks for a member. The existing values must not move, since the program casts integers to ErrorCode, and 99800 in particular probably comes from a server response.

The new codes only provide the vocabulary: the member payment flow has to raise them itself, and results that default to SystemError keep doing so. I also point the mobile payment comment at its member counterpart, because the two are easy to confuse. A test should pin the numbers 3008, 3009 and 99800 and check that each yields non-empty text through the program's normal description lookup.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Mobile payment needs an amount due above zero; this code reports a zero amount.
+        /// Member payment reports <see cref="OrderMemberPayAmountShouldGreaterThanZero"/> instead.
         /// </summary>
         [Description("当前订单待收金额为0，无法使用移动支付付款")]
         OrderMobilePayAmountShouldGreatorThanZero = 3006,
@@ -95,7 +96,22 @@
         [Description("无商品")]
         NoProducts = 3007,
 
-        // 会员支付余额不足
+        /// <summary>
+        /// Member payment needs a member on the order; this code reports that there is none.
+        /// </summary>
+        [Description("当前订单未选择会员，无法使用会员余额付款")]
+        OrderMemberRequire = 3008,
+
+        /// <summary>
+        /// Member payment needs an amount due above zero; this code reports a zero amount.
+        /// </summary>
+        [Description("当前订单待收金额为0，无法使用会员余额付款")]
+        OrderMemberPayAmountShouldGreaterThanZero = 3009,
+
+        /// <summary>
+        /// 会员支付余额不足
+        /// </summary>
+        [Description("会员余额不足，请充值或更换其他付款方式")]
         MemberBalanceNotEnough = 99800,
     }
 }
